Path helpers mishandle directory separators. On Windows, a directory path that ends in a backslash followed by a forward slash comes back with an empty last name instead of the directory's name, although the documentation promises that all trailing separators are ignored. Building a relative path has a related fault: an empty name, or a name that carries its own separators, produces leading or doubled separators, so the result may not be relative at all. Any mix of trailing separators should yield the real last name, and relative paths should hold exactly one separator between non-empty names. Ordinary input must give the same results as now.

GetLastStringFromPath is documented as removing all trailing directory and alt directory separators before it takes the last name. The code does this in two steps: it trims Path.DirectorySeparatorChar once, then trims Path.AltDirectorySeparatorChar once from what is left. Each step only knows one character, and nothing goes back to look for the first character after the second has been removed. The documentation therefore holds only for some endings.

On Windows, take `C:\Out\Bin\/`. The first trim looks for a backslash, finds a forward slash at the end and leaves the string alone. The second trim takes the forward slash off and leaves `C:\Out\Bin\`. Path.GetFileName then returns everything after the last separator, which is an empty string. The reverse ending, `C:\Out\Bin/\`, happens to work, because the backslash goes first and the forward slash second. A result that depends on the order in which the separators were typed is clearly accidental.

An empty name does not stay local. DistributionDirectory and DistributionFile both take their Name from this method, and Distribution builds relative paths from the names of the directories it has traversed. If an empty name reaches CreateRelativePath, the plain string.Join keeps it as an element: an empty string followed by `x64` becomes `\x64`, which is rooted rather than relative. I have not traced whether the top directory's name is part of that list, so how often this shows up in practice still has to be checked, but the method's own output is wrong for such input either way.

CreateRelativePath has the same blind spot for separators inside its elements. Given `Bin\` and `x64` it returns `Bin\\x64` today, and given `Bin/` and `x64` it returns `Bin/\x64`. Both strings may still open the right directory, but they do not compare equal to `Bin\x64`, and in a tool that validates distributions a path that differs only in its separators is an unwelcome source of noise.

For the first method I pass both separator characters to a single TrimEnd call. TrimEnd with several characters keeps going as long as the last character is any of them, so the order and the number of separators stop mattering. With the new lines `C:\Out\Bin\/` is trimmed to `C:\Out\Bin`, and GetFileName returns `Bin`. I considered repeating the existing pair of trims until the string stops changing, but that is a longer way to say what TrimEnd already does. The two characters go into one private array, DirectorySeparators, because both methods need the same set.

For the second method I trim the same set from both ends of each element, drop whatever is empty afterwards, and join the rest with Path.DirectorySeparatorChar. Now `Bin\` and `x64` give `Bin\x64`, and an empty string followed by `x64` gives `x64`. Path.Combine looks like the obvious alternative, but it treats a later element with a leading separator as a new root and discards what came before, which is the wrong behaviour for a list of names. Separators in the middle of an element are left as they are, since the method expects names and has no reason to rewrite them.

A few edges deserve care. An empty list still gives an empty string, because joining nothing yields that. string.Join treats a null element as empty text, so I map null to an empty string before trimming; it is then dropped like any other empty name instead of causing an exception. A null collection still raises ArgumentNullException, now from Select, although the parameter name it reports differs. A path of separators only, or a bare drive root such as `C:\` on Windows, still has no last name and still returns an empty string, which I now state in the documentation.

On platforms where both separator properties hold the same character, the array simply contains it twice, which does no harm. The mixed ending fault cannot arise there, but the leading and doubled separators in joined paths can, so the second half of the work matters everywhere. The returns text of GetLastStringFromPath also hints at an optional leading backslash, which GetFileName never leaves in its result, so I correct that wording. The filtering needs System.Linq, which is part of the standard library.

Tests should pin the last name for all the trailing forms, `\`, `/`, `\/`, `/\` and a longer mix, each giving `Bin` on Windows, plus a file path without a trailing separator and an empty path. For joining they should cover `Bin` with `x64` as the unchanged case, then an empty first, middle and last element, elements with separators at either end, and a list that holds only empty names, which should give an empty string. Expected values are best built from Path.DirectorySeparatorChar so that the tests run on any platform.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     #endregion
 
@@ -13,18 +14,40 @@
     /// </summary>
     public static class Helpers
     {
+        #region Private Fields
+
+        /// <summary>
+        /// All characters that may separate the names in a path.
+        /// On some platforms both entries are the same character.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Concantenates elements of a specified enumerable collenction of strings into a single string.
         /// </summary>
-        /// <param name="directories">An enumerable collection of directory names.</param>
-        /// <returns>A string in the form of [DirectoryName_01]\[DirectoryName_N>].</returns>
+        /// <param name="directories">An enumerable collection of directory names.
+        /// Separator characters around a name are ignored, and so are names that are empty without them.</param>
+        /// <returns>A string in the form of [DirectoryName_01]\[DirectoryName_N].
+        /// It never starts or ends with a separator. Returns empty string if there are no names to join.</returns>
         public static string CreateRelativePath(IEnumerable<string> directories)
         {
-            // Example: ["Bin", "x64"] gives "Bin\x64" on Windows; an empty list gives an empty
-            // string.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), directories);
+            // An empty name would put a separator at the start of the path, which makes it rooted,
+            // or double one further on. A name with its own separators would double them as well.
+            IEnumerable<string> names = directories
+                .Select(directory => (directory ?? string.Empty).Trim(DirectorySeparators))
+                .Where(name => name.Length > 0);
+
+            // Example: ["Bin", "x64"] and ["", "Bin\", "x64"] both give "Bin\x64" on Windows;
+            // an empty list gives an empty string.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), names);
         }
 
         /// <summary>
@@ -32,15 +55,17 @@
         /// </summary>
         /// <param name="path">The path to retreive the last string of.
         /// This may be an actual path to a file or a directory, or may just be part of a path.
-        /// All trailing directory and alt directory separator characters are removed prior to operation.</param>
-        /// <returns>String that conforms to [\]DirectoryName or [\]FileWithExt. Returns empty string if path is empty.</returns>
+        /// All trailing directory and alt directory separator characters are removed prior to operation,
+        /// in whatever order they occur.</param>
+        /// <returns>String that conforms to DirectoryName or FileWithExt, without any separator.
+        /// Returns empty string if path is empty or names nothing below a root.</returns>
         public static string GetLastStringFromPath(string path)
         {
             // Trailing separators are removed first so a directory path like "C:\Out\Bin\" yields
-            // "Bin" rather than an empty name.
-            string pathWithoutDirTrailing = path.TrimEnd(Path.DirectorySeparatorChar);
-            string pathWithoutAltDirTrailing = pathWithoutDirTrailing.TrimEnd(Path.AltDirectorySeparatorChar);
-            return Path.GetFileName(pathWithoutAltDirTrailing);
+            // "Bin" rather than an empty name. Both kinds have to go in a single pass: trimming one
+            // after the other would leave a separator behind on a mixed ending like "C:\Out\Bin\/".
+            string pathWithoutTrailing = path.TrimEnd(DirectorySeparators);
+            return Path.GetFileName(pathWithoutTrailing);
         }
 
         /// <summary>
